Clicking Copy on the asset integration list with no row selected ends in an unhandled index error instead of a usable page. Copy needs a selected definition, so with none it should do nothing and leave the user on the list, ready to pick a row. When one or more rows are selected, Copy must still open the editor for the first of them, as today.

uxLinkButton_Copy_Click builds its redirect address by reading SelectedValues [0] straight from the grid's row selector. That assumes at least one row is selected, and nothing in the handler checks it. With an empty selection there is no element zero, so the indexer throws before Response.Redirect is reached, most likely an out-of-range exception, though the exact type depends on the collection behind SelectedValues. The markup or client script may disable the button while nothing is selected. That still has to be checked, but the server handler should not depend on it.

The opening comment says the other row actions loop over the selected IDs, and a loop over an empty selection simply does nothing. Copy is the odd one out because it indexes instead of looping. The natural outcome is therefore the same quiet no-op: the handler returns, no redirect is issued, and the postback renders the list again. Redirecting without a copyDefinitionID would be worse, since the address would then match the one Create uses and the user would probably land on a blank definition they did not ask for.

The obvious guard is a count check before the index. I would rather take the first value with a foreach, because uxLinkButton_Sync_Click already enumerates SelectedValues as strings that way, and I then rely on no member that this page does not use yet. A small private method, GetFirstSelectedDefinitionId, returns the first ID or null when there is none, which keeps the handler down to one readable decision. Wrapping the index in a try and catch would also stop the error, but it would treat an ordinary situation as an exceptional one and could hide other faults.

Two selections show the difference. With "12" and "15" selected, the present code redirects with copyDefinitionID=12, and the new code does the same, because enumeration yields "12" first and the method returns at once. With nothing selected, the present code throws while the address is being built; the new code gets null, returns, and leaves the user on the list. Only null means that no row is selected, so whatever value the first row carries goes into the address just as it does now. Ignoring the second and later rows is existing behaviour that I keep.

The opening comment describes Copy as redirecting for the first selected row, so it should also say what happens when there is none. I leave out a message telling the user to select something, since that would need a control in the markup and goes beyond stopping the failure. A test should pin down three cases: an empty selection issues no redirect and raises nothing, a single selection redirects with that ID, and several selections redirect with the first ID only.

@@ -3,7 +3,8 @@
  * the user selects. The grid's ObjectDataSource gets the definitions from
  * CurrentIntegrationDefinitions through its Selecting handler, and the static Select method sorts
  * them. The link buttons either redirect to the definition editor (create, or copy the first
- * selected row) or loop over the selected IDs to flag or delete each definition. After a flag or
+ * selected row, staying on this page when no row is selected) or loop over the selected IDs to
+ * flag or delete each definition. After a flag or
  * delete, the selection is cleared.
  */
 using System;
@@ -66,9 +67,31 @@
 
         protected void uxLinkButton_Copy_Click(object sender, EventArgs e)
         {
-            // Only SelectedValues[0] is passed as copyDefinitionID, so when several rows are
+            // Only the first selected ID is passed as copyDefinitionID, so when several rows are
             // selected, the rest are ignored.
-            Response.Redirect (string.Format("~/Desktop/TabbedPages/Configuration/AssetManagement/AssetIntegrationDefinition.aspx?menuid=assetIntegration&copyDefinitionID={0}", uxGridView_IntegrationDefinitions.RowSelector.SelectedValues [0]));
+            string copyDefinitionId = GetFirstSelectedDefinitionId();
+
+            // Without a selected row there is nothing to copy, so the list is just shown again.
+            if (copyDefinitionId == null)
+            {
+                return;
+            }
+
+            Response.Redirect (string.Format("~/Desktop/TabbedPages/Configuration/AssetManagement/AssetIntegrationDefinition.aspx?menuid=assetIntegration&copyDefinitionID={0}", copyDefinitionId));
+        }
+
+        /// <summary>
+        /// Returns the ID of the first selected integration definition, or null when no row is
+        /// selected.
+        /// </summary>
+        private string GetFirstSelectedDefinitionId()
+        {
+            foreach (string integrationDefinitionId in uxGridView_IntegrationDefinitions.RowSelector.SelectedValues)
+            {
+                return integrationDefinitionId;
+            }
+
+            return null;
         }
 
         protected void uxLinkButton_Sync_Click(object sender, EventArgs e)
